Searching on the main page only finds a recipe when a single label contains the whole search text. A term like "tarta chocolate" or "queso tarta" finds nothing unless one label holds exactly that phrase, and stray spaces around a word also break the match. Searching should treat each word separately and keep recipes whose labels cover every word, in any order.

When SearchTerm changes to something non-empty, the property-changed handler gives every visible section the recipes from _allRecipes where some label contains SearchTerm, ignoring letter case. The whole term is one needle. A user who types several words is asking for recipes that match all of those words. The code instead asks for one label holding the exact phrase, with the same spacing and word order. Labels are probably short tags such as "Tarta de queso" or "Postre", so multi-word searches mostly come back empty. A trailing space left by the keyboard, as in "tarta ", also makes IndexOf look for the space and drop matches.

I want to split the term on spaces and tabs, dropping empty pieces, and keep a recipe only when every word is found in at least one of its labels. Different words may match different labels. I put the splitting and the per-recipe test in two small static helpers next to the handler. That keeps the LINQ line readable and lets me split the term once, before the loop over Items, instead of inside the predicate for every recipe. I considered OR semantics, where any word matching is enough. Every added word would then widen the result, which is the opposite of what narrowing a search should do, so I use AND. The comparison stays CurrentCultureIgnoreCase and IndexOf >= 0, exactly as today. Only the unit of matching changes.

For edge cases: a single word without spaces gives a one-element array, so results are identical to the current ones. A term made only of whitespace would split into nothing, and All over an empty set would keep every recipe. To avoid turning "  " into "show everything", the splitter falls back to the raw term when no words remain. That keeps today's behaviour for that case. Leading and trailing spaces around real words no longer matter, which is intended. The "velocidadcuchara" check, the clearing branch and the analytics call in OpenItemSelected all still read SearchTerm itself and are untouched. Every section still receives the same filtered list, so the existing comment only needs rewording for the word-by-word rule.

Take a recipe labelled "Tarta de queso" and "Postre". Today "tarta postre" excludes it, because no label contains that phrase. After the change, "tarta" matches the first label and "postre" the second, so the recipe is kept. "queso tarta" is also excluded today; afterwards both words occur in "Tarta de queso", so it is kept. "tarta" alone keeps it both before and after. "tarta helado" excludes it both times, because "helado" is in no label.

A test should cover four cases. Words must match across different labels and in any order. One missing word must exclude the recipe. A single-word term must give the same result as before. A whitespace-only term must behave as the raw term did.

@@ -75,12 +75,15 @@
                 }
                 else { 
                     // Every visible section, category sections included, gets the same filtered
-                    // list of recipes. For example, the term "tarta" keeps any recipe with a label
-                    // containing "Tarta" in any letter case. This relies on _allRecipes and Items
-                    // having been set by LoadAsync.
+                    // list of recipes. The term is split into words and a recipe is kept when each
+                    // word appears, in any letter case, in at least one of its labels. For example,
+                    // "tarta queso" keeps a recipe labelled "Tarta de queso", and "tarta postre"
+                    // keeps one labelled "Tarta de queso" and "Postre". This relies on _allRecipes
+                    // and Items having been set by LoadAsync.
+                    string[] words = SplitSearchTerm(SearchTerm);
                     foreach (var g in Items)
                     {
-                        g.Items = _allRecipes.Where(r => r.Labels.Any(word => word.IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                        g.Items = _allRecipes.Where(r => MatchesAllWords(r, words)).ToList();
                     }
                 }
 
@@ -91,6 +94,25 @@
                     _manager.SetExtraFunctionality();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a search term into words on spaces and tabs. A term made only of whitespace is
+        /// kept as a single word so it is matched as it was typed.
+        /// </summary>
+        static string[] SplitSearchTerm(string term)
+        {
+            string[] words = term.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { term };
+        }
+
+        /// <summary>
+        /// True when every word is contained, ignoring letter case, in at least one label of the
+        /// recipe. Different words may match different labels.
+        /// </summary>
+        static bool MatchesAllWords(Recipe recipe, string[] words)
+        {
+            return words.All(w => recipe.Labels.Any(label => label.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
